Clicking into an empty masked text box leaves the caret wherever the mouse landed, so typing starts in the middle of the mask. Forms should be able to opt in, per box in the designer, to having the caret placed at the first input position instead. Existing boxes must behave as before.

NcMaskedTextBox adds designer properties to MaskedTextBox but does nothing about mouse input, so the platform's caret handling applies. In an ordinary empty text box a click can only put the caret at the start. A masked box displays prompt characters and literals, so a click can land at any offset. With the mask 00.00.0000 and nothing entered, a click at offset 6 leaves the caret there, and the first digit typed becomes the first digit of the last group.

I make this a boolean designer property that defaults to false, because some forms may rely on clicking directly into a later group. It goes in the GalmeVio category with a German description, like its neighbours. It belongs to none of the interface members, so it sits after that region. For the hook I choose OnMouseUp rather than a focus override: the caret is set by the mouse press, which comes after the focus change, so a position set on focus would be overwritten. OnMouseUp also covers a click into a box that already has the focus. Calling the base method first lets handlers run, and a value they fill in is then respected.

Emptiness has to come from the mask provider, since Text can contain literals. AssignedEditPositionCount is zero only when no input position is filled. The MaskedTextProvider property returns null when no mask is set, so that case needs a check. FindEditPositionFrom returns -1 for a mask made only of literals, which Select would reject, so I clamp the result to 0.

With the option on, the click at offset 6 in the empty 00.00.0000 box moves the caret to 0, and an empty (000) 000 box gets it at 1, behind the bracket. If 12 has already been entered, the count is 2 and the caret stays where the user clicked. A test should pin down these cases, plus the option switched off, an empty Mask and a right click, all of which leave the caret alone.

@@ -100,6 +100,12 @@
 		public string[] EmbeddedHelpIDs { get; set; }
 		#endregion
 
+		[Category("GalmeVio")]
+		[Browsable(true)]
+		[DefaultValue(false)]
+		[Description("Legt fest, ob der Cursor beim Klick in eine leere Maske an die erste Eingabeposition gesetzt wird.")]
+		public bool CursorAnfangWennLeer { get; set; }
+
 		/// <summary>
 		/// Reads the stored properties once, at control creation. Changing them later does not
 		/// update the tooltip or re-run the permission check.
@@ -147,6 +153,19 @@
 			base.OnLostFocus(e);
 		}
 
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+
+			if (!CursorAnfangWennLeer || e.Button != MouseButtons.Left)
+				return;
+
+			// The provider is null while no mask is set. A mask without any input position yields -1.
+			MaskedTextProvider lProvider = MaskedTextProvider;
+			if (lProvider != null && lProvider.AssignedEditPositionCount == 0)
+				Select(Math.Max(0, lProvider.FindEditPositionFrom(0, true)), 0);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
